In the text property dialog, a long line wraps inside the box and looks exactly like several typed lines, so the user cannot tell which breaks belong to the text. Text that runs past the bottom of the box has no scroll bar either. Let the user switch wrapping off and on while editing, give the box scroll bars, and show how many real lines and characters the text holds, kept current while typing. Wrapping stays on at first, the choice lasts while the program runs, and switching it must never count as an edit.

The box is a plain multiline TextBox, 296 by 136, placed at the origin of the form. Nothing in its setup mentions wrapping or scroll bars, so it runs on the control's defaults: WordWrap is true and ScrollBars is None. A long line therefore folds at the right edge, and text that goes below the bottom can only be reached by moving the caret.

That is awkward for a dialog whose only job is to edit a string that ends up in a drawing. A fold made by the control and a break typed by the user look the same on screen. Somebody who wants two lines in the drawing can see two rows in the box and believe the text is right, when the string holds no break at all.

Two things together cure this. The first is a check box that turns wrapping off, so each row in the box is one line of the string. The second is a small count of lines and characters, which answers the question even while wrapping stays on. I want both, because the switch shows where the breaks are and the count shows at a glance whether there are any.

For the bars I set ScrollBars to Both once and leave it alone. The TextBox does not show a horizontal bar while WordWrap is true, so toggling WordWrap is enough to make that bar come and go. Changing ScrollBars along with WordWrap would be a second switch to keep in step for no gain. The vertical bar does take a little width from the box in either mode, which I accept as the price of reaching long text.

Simply switching wrapping off for everyone would be less code, but it changes how the dialog behaves for people who type long notes and are content with the folding. So the check box starts ticked, and the first opening wraps just as it does now.

The choice has to survive closing the dialog, otherwise it is tiresome. TextProperties creates a new TextPropertyDlg for an edit and disposes of it afterwards, so an instance field would forget the choice every time. A private static field holds it for the life of the program. I do not put it in Settings, because that probably involves stored preferences, and this is too small a matter to touch them. The choice is kept after Cancel too, since it concerns the view and not the text.

The new row needs space. The box gives up 20 units of height, going from 136 to 116, and the check box and the count sit side by side at 118 with a height of 16, so they end at 134, inside the area the box used to cover. Whatever the base form places underneath, probably its buttons, does not have to move. I also bring both controls to the front before the box takes index 0 again, so the box keeps the child index it has today. The tab index 102 puts the check box right after the box's 101.

The delicate part is real-time mode. tbText_TextChanged writes the text into the property whenever it fires outside loading. Changing WordWrap probably makes the control rebuild its underlying window, and I do not want to depend on whether that raises TextChanged. The toggle handler therefore raises inLoading around the change and then puts back the value it found. A toggle can then never be written to the property as an edit, whatever the control does internally.

Putting back the earlier value, rather than plain false, matters because Execute applies the remembered choice while inLoading is already true. If the remembered choice is off, setting Checked fires the same handler in the middle of the load, and clearing the flag there would let the LoadDetails call that follows count as an edit. In that case the handler also returns before it touches the selection or the focus, since the form is not shown yet. When the user does the toggling, it restores the selection, scrolls to the caret and returns focus to the box, so typing can simply go on.

The count has to be refreshed in two places. During the load tbText_TextChanged returns at once, so LoadDetails refreshes it directly. That also covers a string equal to the designer's placeholder, textBox1, where assigning the same text raises no event. While typing, the refresh comes after the loading check but before the RealTimeChanges check, because the count must stay current when that setting is off as well.

I take the lines from the box's Lines property, which splits on the breaks in the text and ignores folding, and I add up their lengths so that the break characters are not counted. For an empty string Lines is an empty array, and "0 lines" would look odd below a box with a caret in its first row, so the smallest count is one. Each word takes its singular form when its own number is one.

Take "Hello\r\nWorld". Today the box shows two rows and nothing more; with the change the label reads "2 lines, 10 characters". Now take one unbroken sentence of 200 characters. Today it fills several rows and looks like several lines. With the change the label reads "1 line, 200 characters", and unticking the box puts the sentence on a single row with a horizontal bar. An empty string gives "1 line, 0 characters".

A test should pin down those three labels, and that unticking the box turns WordWrap off and a second dialog opened afterwards starts with it off. With RealTimeChanges on, it should also check that toggling alone leaves modifiedText false and the property's value untouched, and that typing after a toggle still reaches the property. Execute keeps its signature, and what goes into the caller's array is still the box's Text, which never contains the folds, so the caller needs no change. The look of the new row under larger system fonts still has to be checked by eye.

@@ -24,6 +24,12 @@
 		private string oldValue=string.Empty;
 		bool modifiedText=false;
 		private bool inLoading=false;
+		private System.Windows.Forms.CheckBox chkWrap;
+		private System.Windows.Forms.Label lblInfo;
+		/// <summary>
+		/// Last wrapping choice of the user. It is static because every edit opens a new dialog.
+		/// </summary>
+		private static bool wrapLines=true;
 
 		public TextPropertyDlg()
 		{
@@ -55,6 +61,8 @@
 		private void InitializeComponent()
 		{
 			this.tbText = new System.Windows.Forms.TextBox();
+			this.chkWrap = new System.Windows.Forms.CheckBox();
+			this.lblInfo = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// tbText
@@ -62,10 +70,30 @@
 			this.tbText.Location = new System.Drawing.Point(0, 0);
 			this.tbText.Multiline = true;
 			this.tbText.Name = "tbText";
-			this.tbText.Size = new System.Drawing.Size(296, 136);
+			this.tbText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.tbText.Size = new System.Drawing.Size(296, 116);
 			this.tbText.TabIndex = 101;
 			this.tbText.Text = "textBox1";
 			this.tbText.TextChanged += new System.EventHandler(this.tbText_TextChanged);
+			// 
+			// chkWrap
+			// 
+			this.chkWrap.Checked = true;
+			this.chkWrap.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkWrap.Location = new System.Drawing.Point(4, 118);
+			this.chkWrap.Name = "chkWrap";
+			this.chkWrap.Size = new System.Drawing.Size(128, 16);
+			this.chkWrap.TabIndex = 102;
+			this.chkWrap.Text = "&Wrap long lines";
+			this.chkWrap.CheckedChanged += new System.EventHandler(this.chkWrap_CheckedChanged);
+			// 
+			// lblInfo
+			// 
+			this.lblInfo.Location = new System.Drawing.Point(136, 118);
+			this.lblInfo.Name = "lblInfo";
+			this.lblInfo.Size = new System.Drawing.Size(156, 16);
+			this.lblInfo.TabIndex = 103;
+			this.lblInfo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// TextPropertyDlg
 			// 
@@ -76,6 +104,10 @@
 			this.KeyPreview = false;
 			this.Name = "TextPropertyDlg";
 			this.Text = "Text Property";
+			this.Controls.Add(this.chkWrap);
+			this.Controls.Add(this.lblInfo);
+			this.Controls.SetChildIndex(this.lblInfo, 0);
+			this.Controls.SetChildIndex(this.chkWrap, 0);
 			this.Controls.SetChildIndex(this.tbText, 0);
 			this.ResumeLayout(false);
 
@@ -85,6 +117,7 @@
 		protected override void LoadDetails()
 		{
 			this.tbText.Text = this.text[0];
+			UpdateTextInfo();
 		}
 
 		protected override void SaveDetails()
@@ -103,6 +136,7 @@
 			// Setting the box's text fires TextChanged, so this flag stops the load from counting
 			// as an edit.
 			inLoading=true;
+			chkWrap.Checked=wrapLines;
 			LoadDetails();
 			inLoading=false;
 			SetFormPosition();
@@ -121,9 +155,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Shows the number of real lines and characters; wrapped rows and line breaks are not counted.
+		/// </summary>
+		private void UpdateTextInfo()
+		{
+			string[] lines=tbText.Lines;
+			int charCount=0;
+			foreach (string line in lines)
+				charCount+=line.Length;
+			// Lines is empty for an empty text, but the user still sees one line.
+			int lineCount=Math.Max(1, lines.Length);
+			lblInfo.Text=lineCount + (lineCount==1 ? " line, " : " lines, ")
+				+ charCount + (charCount==1 ? " character" : " characters");
+		}
+
+		private void chkWrap_CheckedChanged(object sender, System.EventArgs e)
+		{
+			wrapLines=chkWrap.Checked;
+			int start=tbText.SelectionStart;
+			int length=tbText.SelectionLength;
+			// Switching the view must not count as an edit, even if the box raises TextChanged.
+			bool wasLoading=inLoading;
+			inLoading=true;
+			tbText.WordWrap=wrapLines;
+			inLoading=wasLoading;
+			// Execute applies the remembered choice before the form is shown.
+			if (wasLoading) return;
+			tbText.Select(start, length);
+			tbText.ScrollToCaret();
+			tbText.Focus();
+		}
+
 		private void tbText_TextChanged(object sender, System.EventArgs e)
 		{
 			if (inLoading) return;
+			UpdateTextInfo();
 			// textProperties is assigned only when this setting was on in Execute.
 			if (!Settings.RealTimeChanges) return;
 			textProperties.Text.PropValue=null;// no need to keep undo lists
